The RGBA picker only recolours the most recently selected object, even though the editor keeps a whole selection list. Selecting several shapes and lights and moving a slider leaves all but one untouched, so users must recolour them one at a time. Every selected object should take the slider colour, each with the extra parts its kind needs (outline for line shapes, light and sprite for lights). Opening the picker must also stop stamping the current slider colour onto the selection or ColorButton. Otherwise, with a whole selection recoloured, just opening the panel would flatten every selected object to one colour.

Today ValueChangeColorOLD does two unrelated jobs in one body. First it pushes the slider colour out. When Draw_my.object_sel is non-empty and load is false, it writes the colour to the entry at object_sel.Count - 1 only. It sets the fill, sets the outline when that entry is named "l" or "l_edit", and sets the SFLight colour and the child SpriteRenderer colour when it is named "s". It then rebuilds that entry's mesh and copies the colour into ColorButton. Second, it re-tints the gradient materials on the first Image under each slider, sets the alpha on SliderA_spr, and rewrites the value labels.

The gap is in the first job. The selection is a list, so the editor clearly supports holding several objects at once. The picker ignores all of them except the last. A user who selects three shapes and drags the red slider sees one shape change and two stay as they were. The name checks make this worse, because they are evaluated only for that one entry. A mixed selection of a line and a light can never have both recoloured in one go.

The second problem only appears once the first is fixed. show_color_rgb opens the panel and then calls ValueChangeColorOLD to bring the gradients and labels up to date. That call also runs the write path, so opening the panel already stamps the current slider values onto the last selected object and onto ColorButton. With one object that is a quiet quirk. With the whole selection recoloured, it would flatten every selected object to whatever the sliders happen to hold, just because the panel was opened. So the refresh of the panel's own visuals has to be separable from writing the colour out.

I am keeping the split small and keeping the public surface the same. ValueChangeColorOLD stays public with the same name, because other code probably calls it or wires it in the inspector. It becomes a short dispatcher. When load is false it builds the colour once, applies it to the selection and sets ColorButton. Then, in every case, it calls a new private refresh method. The existing gradient, alpha-sprite and label code becomes the body of that refresh method without changing a line of code. show_color_rgb calls only the refresh, so it writes nothing.

The colour application becomes a loop over every index of Draw_my.object_sel. For each entry it applies the fill, then the outline for "l" and "l_edit", then the light and sprite colour for "s". It then calls RefreshMeshInEditor(true, true, true) on that entry. Each object's name is checked on its own, so a mixed selection gets the right parts on each member. I use var for the loop element because the element type is declared elsewhere and the file never names it. The members I call on it are exactly the ones the current code already calls, in the same way.

A small helper returns new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value). The write path builds that colour once and hands the same value to every object and to ColorButton. The old code built a fresh Color for each assignment, but Color is a struct, so sharing one value changes nothing in what each target receives.

There are other ways to do this. One is to keep the single-object branch and wrap it in a loop while leaving the two count checks in place. That keeps the duplicated ColorButton assignment in both the count > 0 branch and the count == 0 branch. In both branches the only condition that matters for ColorButton is !load. Folding them into one assignment under !load gives exactly the same ColorButton behaviour with less to misread. An empty selection simply makes the loop do nothing.

Another option for the opening problem is to set load to true around the call in show_color_rgb, as LoadChangeColor does. That would work, but it borrows a flag whose documented meaning is "LoadChangeColor is assigning slider values". It would also keep the write path as the route to a purely visual refresh. A separate refresh method says what show_color_rgb actually wants. LoadChangeColor still goes through ValueChangeColorOLD via the slider listeners with load set, and because of that it still refreshes the visuals without writing, as its comment says.

Here is an example. Suppose the selection holds A named "l", B named "s" and C named "x", in that order, and the user moves the red slider to 0.5 while the others sit at 1. Today only C gets its fill set to (0.5, 1, 1, 1) and its mesh rebuilt, and ColorButton becomes (0.5, 1, 1, 1). A and B are untouched. After the rework, A gets fill and outline (0.5, 1, 1, 1). B gets the fill, and its SFLight and child SpriteRenderer also become (0.5, 1, 1, 1). C gets the fill. All three meshes are rebuilt, and ColorButton ends up at the same colour.

A second example is opening the panel with two selected objects of different colours while the sliders still read (1, 1, 1, 1). Today the last object turns white and ColorButton becomes white. After the rework, neither object nor ColorButton changes. Only the gradients, the SliderA_spr alpha (1 - (1 - 0.21), so 0.21) and the labels ("255" three times and "100") are refreshed. This is a change callers can notice. Code that relied on opening the panel to push slider values into ColorButton would now see ColorButton keep its colour. Most likely the panel is loaded through LoadChangeColor before it is shown, but that still has to be checked where show_color_rgb is triggered.

Some edge cases need thought. If the selection is empty, the loop body never runs and ColorButton is still set, which matches the old count == 0 branch. If the same object appears twice in the list, it is recoloured twice with the same value and its mesh is rebuilt twice, which is harmless. In Start, setting each slider to 1 fires the listeners after col_r, col_g, col_b and col_a are filled, so the refresh has its arrays ready just as before. Moving one slider now costs a mesh rebuild per selected object. That is the point of the feature, and the rebuild only happens on an actual value change.

Several comments become false and have to follow. The file header says each change writes to the most recently selected object. It now needs to say that every object in the selection is written, and that opening the panel only re-tints. The show_color_rgb summary should state that opening recolours nothing. The comment inside ValueChangeColorOLD about only the last entry is replaced. The "With nothing selected" comment goes away along with its branch. The label comment now says labels are re-fetched on every refresh rather than on every change, since the refresh also runs when the panel opens. The load field's summary and the LoadChangeColor comment remain accurate as they stand.

A play-mode test should build a selection of a line-named object, an "s" light and a plain shape, move one slider, and check that all three fill colours match and that the light and its sprite match. It should check that ColorButton equals the slider colour. A second test should call the panel-opening path and check that neither the selection's colours nor ColorButton change. A third should run LoadChangeColor with a selection present and confirm the selection is left alone while the labels show the loaded values.

@@ -2,9 +2,10 @@
  * Runs an RGBA colour picker built from four sliders. Start hides the picker panel, hooks every
  * slider to ValueChangeColorOLD, tints the first Image under each slider, fills the value labels,
  * then sets all sliders to 1. The listeners run for each slider whose value actually changes. Each
- * change writes the slider colour to the most recently selected object in Draw_my.object_sel and
- * to ColorButton, then re-tints the slider gradients and labels. LoadChangeColor goes the other
- * way, copying ColorButton's colour into the sliders without pushing it back to the selection.
+ * change writes the slider colour to every object in Draw_my.object_sel and to ColorButton, then
+ * re-tints the slider gradients and labels. Opening the panel only re-tints the gradients and
+ * labels; it writes the slider colour nowhere. LoadChangeColor goes the other way, copying
+ * ColorButton's colour into the sliders without pushing it back to the selection.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,11 +78,12 @@
     }
     /// <summary>
     /// Opens the panel and refreshes it so gradients and labels match the current slider values.
+    /// Nothing in the selection, and not ColorButton either, is recoloured just by opening it.
     /// </summary>
     void show_color_rgb()
     {
         SelectColor.SetActive(true);
-        ValueChangeColorOLD();
+        RefreshSliderVisuals();
     }
 
     void hide_color()
@@ -99,28 +101,55 @@
     }
     public void ValueChangeColorOLD()
     {
-        // Only the last entry in the selection list is recoloured. Its name decides which extra
-        // parts follow the fill colour.
-        if (Draw_my.object_sel.Count > 0 && !load)
+        // The whole selection takes the slider colour, and ColorButton follows it whether or not
+        // anything is selected. While load is set nothing is written, only the visuals refresh.
+        if (!load)
         {
-            Draw_my.object_sel[Draw_my.object_sel.Count - 1].SetFillColor1(new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value));
-            if (Draw_my.object_sel[Draw_my.object_sel.Count - 1].name == "l" || Draw_my.object_sel[Draw_my.object_sel.Count - 1].name == "l_edit") Draw_my.object_sel[Draw_my.object_sel.Count - 1].SetOutlineColor1(new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value));
-            if (Draw_my.object_sel[Draw_my.object_sel.Count - 1].name == "s")
+            Color c = CurrentSliderColor();
+            ApplyColorToSelection(c);
+            ColorButton.color = c;
+        }
+
+        RefreshSliderVisuals();
+    }
+
+    /// <summary>
+    /// The colour the four sliders currently describe.
+    /// </summary>
+    Color CurrentSliderColor()
+    {
+        return new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value);
+    }
+
+    /// <summary>
+    /// Writes the colour to every object in the selection, not just the most recent one. Each
+    /// object's own name decides which extra parts follow the fill colour, so a mixed selection
+    /// gets the right parts recoloured on each member.
+    /// </summary>
+    void ApplyColorToSelection(Color c)
+    {
+        for (int i = 0; i < Draw_my.object_sel.Count; i++)
+        {
+            var obj = Draw_my.object_sel[i];
+            obj.SetFillColor1(c);
+            if (obj.name == "l" || obj.name == "l_edit") obj.SetOutlineColor1(c);
+            if (obj.name == "s")
             {
-                Draw_my.object_sel[Draw_my.object_sel.Count - 1].GetComponent<SFLight>().color = new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value);
-                Draw_my.object_sel[Draw_my.object_sel.Count - 1].GetComponentInChildren<SpriteRenderer>(true).color = new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value);
+                obj.GetComponent<SFLight>().color = c;
+                obj.GetComponentInChildren<SpriteRenderer>(true).color = c;
             }
 
             // Rebuilds the object's mesh so the new fill and outline colours show.
-            Draw_my.object_sel[Draw_my.object_sel.Count - 1].RefreshMeshInEditor(true, true, true);
-            ColorButton.color = new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value);
+            obj.RefreshMeshInEditor(true, true, true);
         }
+    }
 
-        // With nothing selected, the sliders only set ColorButton's colour.
-        if (Draw_my.object_sel.Count == 0 && !load)
-        {
-            ColorButton.color = new Color(SliderR.value, SliderG.value, SliderB.value, SliderA.value);
-        }
+    /// <summary>
+    /// Re-tints the slider gradients, the alpha sprite and the value labels from the current
+    /// slider values. It writes nothing to the selection or to ColorButton.
+    /// </summary>
+    void RefreshSliderVisuals()
+    {
 
         // Each channel's gradient zeroes that channel at the top and keeps the other two at their
         // current values, so the strip previews the colours that slider can reach.
@@ -140,7 +169,7 @@
         // 1.21.
         SliderA_spr.color = new Color(1,1,1,(1 - (SliderA.value - 0.21f)));
 
-        // Label components are fetched again on every change, and the first Text under each slider
+        // Label components are fetched again on every refresh, and the first Text under each slider
         // is rewritten.
         text_r = (SliderR.transform).GetComponentsInChildren<Text>(true);
         text_r[0].text = ((SliderR.value) * 255).ToString("#0");
